A form XObject that is larger than the box it flows into is handled badly. The first layout attempt turns it away, and later attempts place it at full size, so it runs past the edge. Callers can only avoid this by working out a smaller size themselves.

Please add an opt-in boolean property, `ShrinkToFit`, off by default. When it is on, a form that is too wide is scaled down in proportion straight away. One that is too high still moves on first, and is scaled only on a later attempt. Margins keep their size, and measured heights must reflect the width scaling.

The layout has exactly two answers for a form that does not fit. The width check adds all four horizontal margins to the content width and compares the sum with lockToken. The height check, reached only when the width fits, adds the top margins and compares with timerSet. If either fails while _layoutPassCount is 1, the result becomes STATE_FULLSIZE. On any later pass the failure is ignored and the form is placed at the size it already had. Nothing in between makes the form smaller.

Being turned away makes sense for height, because the next box may have more room. It makes little sense for width: the next column or page is probably just as wide, so the attempt only delays the moment when the form is placed over the edge. A caller who wants it to fit has to know the available width and the margins in advance and set an explicit size, which defeats the point of a flow, or pick a percentage of the available space that leaves room for the margins.

I want an opt-in mode, because existing documents may rely on the current placement, including the overflow. With the property off, the two checks must give the same answers as today. For that reason I keep the check expressions in their present order of addition rather than summing the margins first. Regrouping floating-point additions could flip a borderline comparison, and that is an avoidable risk.

The two dimensions need different timing. Fitting the width on every pass is right for the reason above. Fitting the height on the first pass would be harmful: a form meeting the last few units of a page would be squeezed into a sliver instead of moving to a fresh page. So on the first pass a form that is too high is still rejected, and only a pass with _layoutPassCount above 1 scales it to the height. The existing counter already carries this distinction, so no new state is needed beyond the setting itself.

Take a 600 by 300 form with inner margins of 5 on every side and no outer margins, in a box 400 wide and 500 high. Today 600 plus 10 exceeds 400, so the first pass gives STATE_FULLSIZE, and a second pass places it at 600 by 300. With the mode on, the room for the form is 390, the scale is 0.65, and the size becomes 390 by 195. The height check then sees 195 plus 5 against 500 and passes, so the form is placed on the first attempt.

For height, take a 400 by 1000 form with no margins in a 500 by 800 box. The first pass rejects it, with or without the mode. On the second pass the present code places it at 400 by 1000, while the new code uses a scale of 0.8 and places it at 320 by 800. The two steps also combine: an 800 by 1600 form in a 400 by 600 box becomes 400 by 800 from the width, is rejected on the first pass because 800 exceeds 600, and ends at 300 by 600 on the next.

Scaling applies one factor to both dimensions. If the caller asked for a deliberately stretched size, that proportion is what should survive, not the form's native ratio. Margins are spacing around the block rather than part of the picture, so they are subtracted from the room and never scaled. The inner size is computed from contentSize after the checks, so it picks up the reduced size without further work.

Rounding needs some care. After setting the width to whatever the room allows, comparing it plus the margins with lockToken again could fail by a tiny amount, and a first pass would then reject a form that was just fitted. I therefore let the scaling step report whether it succeeded and use that answer instead of repeating the comparison. A factor that rounds to slightly above 1 is capped at 1, so the step can never enlarge anything.

Some boxes have no room at all. If the margins alone use up the width, the room is zero or negative and no sensible factor exists. The scaling step then reports failure, the form keeps its size, and the present rule applies: reject first, full size later. Because the height check is still skipped when the form remains too wide, such a form is not partly scaled by its height either.

Measurement goes through the same layout, with the pass count set so that the run counts as a later attempt and with infinity as the height. The width step works there unchanged, so the 600 by 300 example measures 205 at width 400, against 310 today. The height check should never trigger in that run, assuming infinity is as large as its name says. This means a short page can still place the form smaller than it measured, which I note in the comment because the measurement has no page height to work with.

Relative sizes could be awkward here, since a percentage of an unlimited height may itself be unlimited. If the width is derived from such a height, it is unlimited too and the factor comes out as 0. Requiring a factor strictly above 0 makes that case fall back to the unscaled size and avoids multiplying infinity by zero, which would produce a value that is not a number.

The measured height is kept per width, so turning the mode on after a measurement would return the old height for the same width. The setter therefore clears the remembered width and height when the value really changes. Zero for both should match the state of a fresh object. Setting the same value again leaves the measurement alone.

I considered scaling in the drawing step instead, leaving layout as it is. That would be wrong, because the flow would still reserve space for the full form and the rejection would still happen. Fitting at the size check means the returned boxes and the height taken agree with what is painted, since painting probably uses those boxes as they stand. I also leave out a lower limit on the scale; it would be a separate policy with its own fallback, and this mode is usable without it.

Tests should pin down the default first: with the property off, an oversized form is rejected on the first pass and placed at full size on the second. With it on, they should cover the three examples with a small tolerance, the measured height at width 400 before and after switching the property, and margins wider than the box. A split of a form that is only too wide should keep the block in the first slot, while one that is too high should still move on whole. The comments on the pass counter, the split and the rejected boxes also need to mention the new case, because they describe only full-size placement today.

@@ -4,7 +4,9 @@
  * content, inner and outer bounds. DrawContent then paints the background, the structure markers
  * and the form at those bounds. A pass counter shared by LayoutContent, SplitContent,
  * GetContentHeight and ResetLayoutState decides whether an oversized form is rejected on the first
- * pass or placed at full size on later passes. GetContentHeight caches the outer height per width.
+ * pass or placed at full size on later passes. With ShrinkToFit on, a form that is too wide is
+ * scaled down on every pass, and one that is too high only on later passes, so that it can first
+ * move on to a higher box. GetContentHeight caches the outer height per width.
  * BuildStructureElement attaches a Figure, or the form's own element, to the structure tree.
  */
 using System;
@@ -34,6 +36,11 @@
         private double _height;
         private PdfGraphicAlign _horizontalAlign;
         private PdfGraphicAlign _verticalAlign;
+        /// <summary>
+        /// When true, a form that does not fit the available box is scaled down in proportion
+        /// instead of being placed at full size past the edge.
+        /// </summary>
+        private bool _shrinkToFit;
 
         public PdfFlowFormXObjectContent(PdfFormXObject formXObject) : this(formXObject, 0, 0) { }
 
@@ -49,6 +56,7 @@
             _sizeIsRelativeToAvailableSpace = false;
             _horizontalAlign = PdfGraphicAlign.Near;
             _verticalAlign = PdfGraphicAlign.Near;
+            _shrinkToFit = false;
         }
 
         public bool SizeIsRelativeToAvailableSpace
@@ -60,6 +68,32 @@
             set
             {
                 _sizeIsRelativeToAvailableSpace = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether an oversized form is scaled down to the available box. Both
+        /// dimensions are scaled by the same factor, and the margins keep their size. A form that
+        /// is too wide is scaled at once. A form that is too high is still rejected on the first
+        /// pass, and is scaled only when a later pass finds it too high again. The form is never
+        /// enlarged. The default is false.
+        /// </summary>
+        public bool ShrinkToFit
+        {
+            get
+            {
+                return _shrinkToFit;
+            }
+            set
+            {
+                if (_shrinkToFit != value)
+                {
+                    _shrinkToFit = value;
+                    // The cached height was measured under the other setting, so the cache goes
+                    // back to its initial state.
+                    widthForContentHeight = 0;
+                    contentHeight = 0;
+                }
             }
         }
 
@@ -131,7 +165,10 @@
                 double overflow = 0;
                 PdfVisualRectangle[] bounds = new PdfVisualRectangle[] { new PdfVisualRectangle(), new PdfVisualRectangle(), new PdfVisualRectangle() };
                 // Counting the layout run as a later attempt keeps an oversized graphic at its
-                // full size, so the outer box holds the block's full need.
+                // full size, so the outer box holds the block's full need. With ShrinkToFit on, a
+                // form too wide for this width is measured at its scaled size. The height passed
+                // is infinity, so the measurement does not scale for height, and a low page can
+                // still place the form smaller than measured here.
                 int savedLayoutPassCount = _layoutPassCount;
                 _layoutPassCount = 1;
                 int state = LayoutContent(0, 0, width, infinity, bounds, ref overflow);
@@ -148,7 +185,8 @@
         /// <summary>
         /// Lays the block out once, as a first attempt, in a syncObjectToken by optionsList box at
         /// the origin. A result of 1 puts this block in the first slot; -1 puts it in the second,
-        /// so an oversized form moves on whole. The block is never cut: one slot is this block and
+        /// so an oversized form moves on whole. With ShrinkToFit on, a form that is only too wide is
+        /// scaled to the box width and gives 1. The block is never cut: one slot is this block and
         /// the other is null. The counter is then cleared, so the next SplitContent also counts as
         /// a first attempt.
         /// </summary>
@@ -226,24 +264,36 @@
             // Starts as 1 (placed). Only a first pass with an oversized form changes it to -1.
             _layoutResult = PdfFlowContent.STATE_OVERFLOW;
 
-            // The width check counts all four horizontal margins. The height check runs only when
-            // the width fits, and counts only the top margins, so bottom margins may extend past
-            // timerSet. On passes after the first, neither check changes the result, and the form
-            // is placed at full size even when it overflows.
-            if (contentSize.Width + InnerMargins.Left + InnerMargins.Right + OuterMargins.Left + OuterMargins.Right > lockToken)
-            {
-                if (_layoutPassCount == 1)
-                    _layoutResult = STATE_FULLSIZE;
-            }
-            else if (contentSize.Height + InnerMargins.Top + OuterMargins.Top > timerSet)
-            {
-                if (_layoutPassCount == 1)
-                    _layoutResult = STATE_FULLSIZE;
-            }
+            // The width check counts all four horizontal margins.
+            bool tooWide = contentSize.Width + InnerMargins.Left + InnerMargins.Right + OuterMargins.Left + OuterMargins.Right > lockToken;
+            if (tooWide && _shrinkToFit)
+            {
+                // Moving on seldom brings a wider box, so the width is fitted on every pass. The
+                // outcome of the scaling replaces a second comparison, which could fail by a
+                // rounding error.
+                double availableWidth = lockToken - InnerMargins.Left - InnerMargins.Right - OuterMargins.Left - OuterMargins.Right;
+                tooWide = !ShrinkContentSize(ref contentSize, availableWidth / contentSize.Width);
+            }
+
+            // The height check runs only when the width fits, and counts only the top margins, so
+            // bottom margins may extend past timerSet.
+            bool tooHigh = !tooWide && contentSize.Height + InnerMargins.Top + OuterMargins.Top > timerSet;
+            if (tooHigh && _shrinkToFit && _layoutPassCount > 1)
+            {
+                // The first pass leaves the height alone, so a form near the end of a page moves on
+                // instead of being squeezed into the rest of it.
+                double availableHeight = timerSet - InnerMargins.Top - OuterMargins.Top;
+                tooHigh = !ShrinkContentSize(ref contentSize, availableHeight / contentSize.Height);
+            }
+
+            // On passes after the first, a form that is still oversized does not change the
+            // result, and is placed at full size even though it overflows.
+            if (_layoutPassCount == 1 && (tooWide || tooHigh))
+                _layoutResult = STATE_FULLSIZE;
 
             // When the form is rejected, offsets and inner size stay zero. Box 0 then gets the
-            // form size at the origin, box 1 has zero size, and box 2 covers only the outer
-            // margins.
+            // form size, after any scaling to the width, at the origin, box 1 has zero size, and
+            // box 2 covers only the outer margins.
             if (_layoutResult == PdfFlowContent.STATE_OVERFLOW)
             {
                 contentInnerSize.Width = contentSize.Width + InnerMargins.Left + InnerMargins.Right;
@@ -316,6 +366,24 @@
         }
 
         /// <summary>
+        /// Multiplies both dimensions by scale and returns true. Returns false and leaves the size
+        /// alone when scale is not above zero, which happens when the margins leave no room or when
+        /// the oversized dimension is infinite.
+        /// </summary>
+        private static bool ShrinkContentSize(ref PdfSize contentSize, double scale)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(scale > 0))
+                return false;
+
+            // Rounding can bring the factor of a barely oversized form to 1 or just above it.
+            scale = Math.Min(scale, 1.0);
+            contentSize.Width = contentSize.Width * scale;
+            contentSize.Height = contentSize.Height * scale;
+            return true;
+        }
+
+        /// <summary>
         /// Draws at the boxes that LayoutContent stored in windowToken: the background fills box 1
         /// and the form fills box 0. syncObjectToken must be a PdfPageGraphics whose Container is
         /// the page, because both events and the structure mapping take the page from it.
